Moving a selection into an iteration can succeed only in part, and nobody is told. Items of another type, read-only items and closed or dead ones are silently left where they are, and MoveToMe answers with an empty body whether everything moved or nothing did.

MoveToMe should answer with JSON in place of the empty body, with two lists of oids, Moved and LeftOut, that together cover each selected item once, in selection order. The page can then tell the user which items stayed behind. Which items are moved, and how they are saved, must not change.

MoveToMe takes the target iteration from the asset context and the selected oids from the asset list context, and lets a query narrow the selection down. The header comment states the rule: an oid is picked up only if it is of a movable type, not read-only and not closed or dead. Whatever passes gets its Iteration set and goes into the batch saver. Whatever fails simply never comes back from the query.

The loss of information happens at the end. After saver.Execute() the action returns new EmptyResult(), and it does so whether the query returned every selected item, some of them or none. The comment on TypesToMove even says that other oids are left out without any error. Leaving them out is reasonable, because one closed story should not block the other items in the selection. Saying nothing about it is the weak part, since a user who selects several items has to go and look at each one to learn what happened.

The action already has both halves of the answer in its hands. The selection is workitemOids, and every item that is really being moved passes through the lambda given to Do, where dto.Iteration is assigned. If I write down each dto's oid there, the items left out are the selection minus that set. No second query is needed, and the movability rule stays in one place. Checking type and state again in memory would be worse: a name such as PrimaryWorkitem is probably a base type that the query resolves, so comparing type names by hand could disagree with it.

I also consider failing the request when something is left out, and I reject it. It would turn a partial move that works today into an error, or force the whole batch to be given up. A report next to an unchanged move gives the user the information without taking anything away. I do not report a reason per item either, because the query result does not say which condition an absent item failed, and guessing would be misleading.

Take a selection of two items whose oids read A and B, where A is an open, writable story and B is closed. Today A is moved, B is not, and the response body is empty. With the new answer A is moved and B is not, exactly as before, but the body reads {"Moved":["A"],"LeftOut":["B"]}. If only B is selected, today's response is the same empty body as for a full success, whereas the new one has an empty Moved list and B under LeftOut.

Timing matters a little. Do may well be lazy, running its lambda only when BatchSave walks the items, so the recorded set must not be read too early. I build the outcome after saver.Execute(), and by then the items have been through the saver in either case. This order also keeps the answer honest: if Execute throws, the exception leaves the action as it does now, and no list claims that something was moved. A set rather than a list for the recorded oids means that walking the items twice would do no harm.

Oids are compared by their text, because that is also the form in which they go to the browser. I turn the selection into text once, drop duplicates and keep the order, so an oid selected twice appears once in the answer. This relies on a retrieved oid and a selected oid printing the same way for the same item. That is probably so, but it should be checked, because a difference would list a moved item under LeftOut.

The answer deserves a small type of its own instead of an anonymous object, as its property names become something the page depends on and a test can then read them directly. MoveOutcome splits the selection by whether the recorded set contains each oid. A lookup returns an empty sequence for a missing key, so both arrays are always present, even when everything moved or nothing was selected. A plain JsonResult is enough: it refuses only GET requests by default, and this action accepts only POST.

The visible change for callers is the response body, from nothing to a JSON object. The action's name, its parameter and its ActionResult return type stay, so code that names the action still compiles. A script that ignores the body will not notice. Any script that treats a non-empty body as a failure, or submits a plain form rather than a background request, still has to be checked. The comments that describe silent omission need to follow the new behaviour too.

Tests should pin down the mixed selection above, a selection where everything moves and LeftOut is empty, and one where nothing is movable and Moved is empty. One more should select the same oid twice and expect it once, and another should check that both lists follow the selection order even when the query returns items in a different one. Finally, a saver whose Execute throws should still let the exception through, with no outcome returned.

@@ -3,8 +3,10 @@
  * list and shows either an unavailable view or a drop-down view. MoveToMe takes the target
  * iteration from the asset context and the selected oids from the asset list context. It queries
  * those oids that are of a movable type, not read-only and not closed or dead. It then sets their
- * Iteration and saves them in one batch with a localized change comment.
+ * Iteration and saves them in one batch with a localized change comment. The answer is a JSON
+ * object that lists which of the selected oids were moved and which were left out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -25,7 +27,7 @@
     public class IterationController : AssetController<IterationModelBuilder> {
         /// <summary>
         /// Only assets of these types are moved; other selected oids are left out by the query
-        /// without any error.
+        /// without any error and are reported to the caller as left out.
         /// </summary>
         private static readonly string[] TypesToMove = new[] { "PrimaryWorkitem", "StoryBase", "DefectBase" };
         /// <summary>
@@ -61,16 +63,21 @@
         }
 
         /// <summary>
-        /// Depicts method for MoveToMe.
+        /// Moves the selected work items into the iteration. Items that cannot be moved do not fail
+        /// the request; they stay where they are and are listed as left out.
         /// </summary>
-        /// <param name="assetContext"></param>
-        /// <returns></returns>
+        /// <param name="assetContext">The target iteration, which is read through the asset context.</param>
+        /// <returns>A <see cref="MoveOutcome"/> as JSON.</returns>
         [HttpPost]
         [EstablishAssetListContext("assetListContext")]
         [EstablishAssetContext("assetContext")]
         public ActionResult MoveToMe(string assetContext) {
             var iteration = _ctx.AssetContext;
             var workitemOids = _ctx.AssetListContext;
+            // Selected and moved items are compared by the text of their oid, which is also what the
+            // caller receives. An oid that was selected twice is reported once.
+            var selected = workitemOids.Select(oid => oid.ToString()).Distinct().ToList();
+            var moved = new HashSet<string>();
             // One batch saver collects every change so all moves are written together by Execute.
             var saver = _assetSaver.SaveBatch(ElviRa.Services.SaveReason.SaveAsset, _loc.Resolve("ChangeComment'MoveTo'Timebox"));
             _query.For<WorkitemToMoveToIteration>()
@@ -83,11 +90,43 @@
                     // Each retrieved item gets the target iteration; nothing is stored until the
                     // batch executes.
                     dto.Iteration = iteration;
+                    // Only items that passed the query get here, so whatever is not noted was left
+                    // out.
+                    moved.Add(dto.Oid.ToString());
                 })
                 .BatchSave(saver);
             // Without this call the queued changes are never written.
             saver.Execute();
-            return new EmptyResult();
+            // Built after Execute, so that a failed save never reports items as moved.
+            return new JsonResult { Data = new MoveOutcome(selected, moved) };
+        }
+
+        /// <summary>
+        /// Tells what became of the items that were selected for a move. It is sent to the caller as
+        /// JSON, so the property names are part of the answer.
+        /// </summary>
+        public sealed class MoveOutcome {
+            /// <summary>
+            /// Constructor for MoveOutcome Class.
+            /// </summary>
+            /// <param name="selected">Oids of all selected items, each one once.</param>
+            /// <param name="moved">Oids of the items that were moved.</param>
+            public MoveOutcome(IEnumerable<string> selected, ICollection<string> moved) {
+                // A lookup yields an empty sequence for a missing key, so neither list is ever null.
+                var byMoved = selected.ToLookup(oid => moved.Contains(oid));
+                Moved = byMoved[true].ToArray();
+                LeftOut = byMoved[false].ToArray();
+            }
+
+            /// <summary>
+            /// Oids that now belong to the target iteration, in the order of the selection.
+            /// </summary>
+            public string[] Moved { get; private set; }
+
+            /// <summary>
+            /// Oids that were selected but not moved, in the order of the selection.
+            /// </summary>
+            public string[] LeftOut { get; private set; }
         }
     }
 }
